The service decides whether a shift is open from its own flags, which are read from the device only at start-up. If the shift is closed on the device by another tool or by the device itself, the service still thinks it is open. OpenShift then does nothing, and sales go to a closed shift. A shift opened elsewhere makes sales fail with "Смена не открыта". Shift operations, state checks and the session info should follow what the device reports. When a refresh finds the shift closed, the drawer total should be re-read.

Right now the shift state in this class is a cache that goes stale. StartService calls `_receiptPrinter.GetShiftState()` once. If the device reports an open shift, it sets `_shiftIsOpened` and takes `_shiftOpeningTime` from the device. After that, only OpenShift and CloseShift change those two fields. Everything else trusts them: CheckState, which every sale, return, correction, last-receipt, X-report and cash move goes through; the early returns in OpenShift and CloseShift; and GetOperatorSessionInfo, which by its own comment reads only cached fields.

A fiscal device is not used only through this service. A shift can be closed from a vendor utility, by another cashier program on the same device, or by the device itself when its own limits run out. A shift can also be opened the same way. Either change leaves the cache wrong until the next StartService, and StartService returns early while the service is already Running. So in practice the wrong state lasts until the process restarts.

Take the first case. The service opened the shift at 10:00 yesterday, and at 23:00 someone closed it on the device. At 09:00 today, CheckState passes: `_shiftIsOpened` is true and 23 hours is under `_maxUpTime`. The sale goes to a device with no open shift. OpenShift cannot repair this, because `if (_shiftIsOpened) return;` exits before touching the device. The cashier has no way out short of restarting the agent.

The reverse case is just as stuck. Say another tool opened a shift at 08:00 after the service had started. CheckShiftIsOpen raises "Смена не открыта" and throws. The obvious fix is OpenShift, but it calls `_receiptPrinter.OpenShift()` on a device that already has a shift open, and that will most likely fail.

The device already tells us the truth through GetShiftState, which this file already uses. So the fix is to read it again at the points where the cache is about to matter, and stop treating the start-up reading as final. I will factor the "apply a ShiftStateInfo to the fields" step out of StartService into one private helper. Around it goes a refresh routine that makes the device call, applies the result, and handles failure the way the rest of the file does: OnException with a Russian message ("Не удалось получить состояние смены в ККТ"), then rethrow.

The refresh goes in four places. CheckState calls it right after the driver check and before CheckShiftIsOpen. OpenShift and CloseShift call it before their early returns. GetOperatorSessionInfo calls it before building the model, so the UI sees the device's view of the shift.

I considered refreshing only on failure, or only in CheckState. The failure route does not work, because the dangerous case, a cache that says open while the device says closed, produces no failure in this class at all. Leaving OpenShift and CloseShift out would keep exactly the dead end described above. Refreshing only in GetOperatorSessionInfo would fix the display but not the guards. So all four places are needed.

One cost is that the sale path now reads the device state twice. PrintSellReceipt calls CheckState, and so does PrintOrderReceipt. That is one more cheap status query per fiscal receipt, and I prefer it to threading a flag through CheckState's callers.

The opening time needs care. For a shift this service opened itself, `_shiftOpeningTime` is `DateTime.Now` taken right after the device call. If every refresh overwrote it with the device value, a device that reports no opening time would make CheckServiceUptime throw "Не задано время открытия смены" on a shift that was fine a moment ago. So the helper takes a flag. During refreshes, a shift the cache already knows as open keeps its cached time, and the device time is adopted only when the cache thought the shift was closed or had no time at all. StartService passes false and always takes the device time, as it does today.

There is one side effect of keeping the known time. If a shift is closed and reopened outside the service between two refreshes, the older time stays. That errs toward hitting the 24-hour limit early, which is the safe direction.

When the device reports the shift closed, the helper clears both fields, exactly as CloseShift does after a successful close. If the cache had the shift as open before the refresh, the refresh also calls UpdateCashAmount, mirroring CloseShift. A close done elsewhere may have included encashment, and the cash-limit checks compare against `_cashAmount`. If that drawer read throws, the flags are already cleared, the same ordering CloseShift documents for itself, and the error goes through the refresh's OnException and rethrow.

StartService changes slightly. It now also clears the fields when the device reports no open shift. On a first start the fields are false and null anyway, so nothing differs there. On a retry after Corrupted, a shift that vanished on the device no longer survives in the cache. GetOperatorSessionInfo stops being a pure cache read: it queries the device, and it can now throw and raise the error event if that query fails. The task has to state this, and its summary comment has to stop claiming it does not query the device. Its CashAmount is still the cached total, renewed only when the refresh finds a shift closed.

Some comments become false and need mending. The file header should mention the shift re-read. The `_shiftOpeningTime` comment should list the refresh as a source and as a reason for clearing. The StartService comment should mention the clearing. The OpenShift comment should say it re-reads the state before returning early. The CheckState summary should list the refresh in its order of checks.

Two things stay as they are. OpenShift's early return still skips CheckDocumentClosed, because the refresh sits outside its try/finally. CloseShift still returns early, now with the device's confirmation, when no shift is open.

Applied to the examples, the new lines change the outcome. In the closed-elsewhere case, the 09:00 sale makes CheckState refresh, which sees IsOpen false. The cache is cleared, the drawer is re-read, and the sale then fails with "Смена не открыта" instead of reaching the device. A following OpenShift refreshes, finds the shift closed, and really opens one. In the opened-elsewhere case, the refresh adopts the device's 08:00 opening time, so the sale passes, and the 24-hour limit counts from 08:00.

Tests should use a fake IReceiptPrinter whose GetShiftState result can change between calls. They should pin down that:
- a shift closed after StartService makes a sale throw and lets OpenShift call the device;
- a shift opened after StartService lets a sale through with the device's opening time;
- a shift opened via OpenShift keeps its local time across refreshes;
- a refresh that finds a shift the cache had as open now closed calls GetCashSumInCashDrawer once;
- GetOperatorSessionInfo reflects the device;
- a failing GetShiftState raises "Не удалось получить состояние смены в ККТ" and rethrows the original exception.

@@ -3,7 +3,8 @@
  * shifts, sale, return and correction receipts, cash deposits and withdrawals, and non-fiscal
  * ticket stubs. Shift flags, operator credentials, the cash limit and a cached drawer total live
  * in fields; the drawer total is re-read from the device after start, shift close, fiscal receipts
- * and cash moves. StartService should run first, OperatorLogin supplies the credentials later
+ * and cash moves. The shift flags are re-read from the device before shift operations, state
+ * checks and session queries. StartService should run first, OperatorLogin supplies the credentials later
  * calls send to the device again, and SetUpReceiptPrintingParameters must come before any printing
  * that reads the parameters. Most failures are logged, reported through ReceiptServiceError with a
  * Russian message, and rethrown.
@@ -49,8 +50,9 @@
         private double _cashAmount;
         private bool _shiftIsOpened;
         /// <summary>
-        /// Taken from the device at start-up or from local time on OpenShift, and cleared on close;
-        /// CheckServiceUptime measures shift age from it.
+        /// Taken from the device at start-up, from local time on OpenShift, or from the device when a
+        /// refresh finds a shift opened outside the service; cleared on close or when the device
+        /// reports the shift closed. CheckServiceUptime measures shift age from it.
         /// </summary>
         private DateTime? _shiftOpeningTime;
         /// <summary>
@@ -99,13 +101,9 @@
             {
                 _receiptPrinter.Initialize();
                 // Adopts a shift that is already open on the device and keeps the device's opening
-                // time, so the 24-hour limit counts from the real start.
-                ShiftStateInfo shiftState = _receiptPrinter.GetShiftState();
-                if (shiftState.IsOpen)
-                {
-                    _shiftIsOpened = true;
-                    _shiftOpeningTime = shiftState.OpeningTime;
-                }
+                // time, so the 24-hour limit counts from the real start; a retry after a failed
+                // start also drops a shift that the device no longer reports as open.
+                ApplyShiftState(_receiptPrinter.GetShiftState(), false);
                 UpdateCashAmount();
                 ServiceStatus = ReceiptPrintingServiceStatus.Running;
             }
@@ -120,12 +118,13 @@
         }
 
         /// <summary>
-        /// Reads only the cached fields and does not query the device, so CashAmount is as of the
-        /// last update.
+        /// Re-reads the shift state from the device before answering; CashAmount is still the
+        /// cached total as of the last update, which a refresh that finds the shift closed renews.
         /// </summary>
         public OperatorSessionInfoModel GetOperatorSessionInfo()
         {
             _receiptPrinter.CheckDriverIsInitialize();
+            RefreshShiftState();
 
             return new OperatorSessionInfoModel
             {
@@ -163,8 +162,10 @@
         {
             _receiptPrinter.CheckDriverIsInitialize();
 
-            // A shift that is already open returns without touching the device and without
-            // checking the document.
+            // The shift state is re-read first, so a shift closed outside the service can be
+            // opened again; a shift that is still open returns without opening another one and
+            // without checking the document.
+            RefreshShiftState();
             if (_shiftIsOpened)
             {
                 return;
@@ -192,6 +193,8 @@
         {
             _receiptPrinter.CheckDriverIsInitialize();
 
+            // A shift already closed on the device is only cleared from the cache, not closed again.
+            RefreshShiftState();
             if (!_shiftIsOpened)
             {
                 return;
@@ -582,6 +585,51 @@
             _cashAmount = _receiptPrinter.GetCashSumInCashDrawer();
         }
 
+        /// <summary>
+        /// Re-reads the shift state from the device so a shift opened or closed outside the service,
+        /// or closed by the device itself, is noticed. When a shift the cache had as open turns out
+        /// to be closed, the drawer total is re-read as well, as CloseShift does.
+        /// </summary>
+        private void RefreshShiftState()
+        {
+            try
+            {
+                ShiftStateInfo shiftState = _receiptPrinter.GetShiftState();
+                bool wasOpened = _shiftIsOpened;
+                ApplyShiftState(shiftState, true);
+                if (wasOpened && !_shiftIsOpened)
+                {
+                    UpdateCashAmount();
+                }
+            }
+            catch (Exception e)
+            {
+                OnException("Не удалось получить состояние смены в ККТ", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the device's shift state into the cache. With keepKnownOpeningTime, a shift the
+        /// cache already has as open keeps its cached opening time, so a shift opened by OpenShift
+        /// is still measured from local time.
+        /// </summary>
+        private void ApplyShiftState(ShiftStateInfo shiftState, bool keepKnownOpeningTime)
+        {
+            if (!shiftState.IsOpen)
+            {
+                _shiftIsOpened = false;
+                _shiftOpeningTime = null;
+                return;
+            }
+
+            if (!keepKnownOpeningTime || !_shiftIsOpened || !_shiftOpeningTime.HasValue)
+            {
+                _shiftOpeningTime = shiftState.OpeningTime;
+            }
+            _shiftIsOpened = true;
+        }
+
         private void CheckShiftIsOpen()
         {
             if (!_shiftIsOpened)
@@ -677,12 +725,13 @@
         }
 
         /// <summary>
-        /// Checks in order: driver, open shift, then optionally shift age; the first failure
-        /// throws.
+        /// Checks in order: driver, shift state re-read from the device, open shift, then optionally
+        /// shift age; the first failure throws.
         /// </summary>
         private void CheckState(bool checkUpTime)
         {
             _receiptPrinter.CheckDriverIsInitialize();
+            RefreshShiftState();
             CheckShiftIsOpen();
             if (checkUpTime)
             {
